The loader hard-codes a colon as the marker that splits a load name into a bundle name and an asset name. A project whose asset names already contain colons, or whose naming uses another delimiter, cannot use the loader without renaming things. Callers should be able to choose the separator when they create the loader. Separators longer than one character must also work. Creating the loader the way it is done today must keep the colon and behave exactly as before. A separator that cannot work, such as an empty one, should be rejected when the loader is built.

Today the colon appears as a literal in two places that must agree. CreateAndQueueLoadOperation checks resourceName.Contains (":") to decide whether a name goes to the shared ResourcesContentLoader or down the bundle path. CreateLoadOperation then finds the first colon with IndexOf (":", StringComparison.Ordinal), takes the bundle name before it, and takes the asset name from index + 1. The header comment and the comments in both methods describe the colon as fixed. A project that wants a different delimiter has no option short of changing the class. And because of the hard-coded + 1, the split only works for a one-character marker.

I want a constructor overload that takes the separator string. The existing two-argument constructor becomes a chain to it with a private default of ":". Both current call patterns, new BundlesContentLoader (bundles, queue) and new BundlesContentLoader (Bundles, Queue), keep compiling and get the colon. The value goes into a readonly bundleSeparator field. Both the routing check and the split read that field, so the two can never disagree. The code already suggests another route: making CreateAndQueueLoadOperation virtual-hook based, or letting subclasses override a parsing method. That pushes a simple configuration choice into inheritance, and every subclass would have to keep the routing check and the split in sync by hand. A constructor value keeps that agreement inside this class.

The split has to use the separator's length. The asset name is then resourceName.Substring (index + bundleSeparator.Length) instead of index + 1. The IndexOf call stays ordinal, and string.Contains (string) is ordinal as well, so routing and splitting match each other for any separator. The error thrown when no separator is found keeps its text. So does the NotLoadedException thrown when the bundle isn't loaded yet. That check still runs when the operation is created, as the comment there says.

Take "ui:icons:Star" with the default. Today it routes to the bundle path and splits into bundle "ui" and asset "icons:Star". Under the new lines it does exactly the same, because the separator is ":" and its length is 1. Now take a loader built with "::". For "ui::Star", IndexOf finds index 2, the bundle is "ui", and the asset starts at 2 + 2 = 4, which gives "Star". Under the old arithmetic the asset would have been ":Star". A third case: a loader built with "/" and the name "ui/Button". Today that name has no colon, so it goes to the Resources loader as a path. With the new loader it becomes bundle "ui", asset "Button". That is the point of choosing the separator, but it means a caller who picks "/" gives up slash-separated Resources paths. I will mention that in the constructor's comment rather than guard against it.

The empty string needs a guard, and this is not decoration. "abc".Contains ("") is true and IndexOf ("") returns 0. An empty separator would send every name down the bundle path with an empty bundle name. So the new constructor throws ArgumentException for a null or empty separator. It also sets the fields before building the ResourcesContentLoader on the shared queue. That order doesn't matter today, but it keeps the constructor readable.

The multi-load path takes the whole location as a bundle name and never splits it, so its behaviour is untouched. Its comment says no colon is expected, though, and that becomes imprecise with a custom separator. I'll reword it to speak of the separator. The header comment and the comments in the two routing methods also describe the colon as the only marker. I'll rewrite them to say it is the default, and keep the "ui:Button" style examples framed as default-separator cases.

Tests should pin down several things. The two-argument constructor still routes "ui:Button" to a bundle load and "Button" to Resources. A custom separator routes and splits names as shown above, including the multi-character case where the asset name must not keep a leftover separator character. An empty or null separator throws ArgumentException at construction. A name without the custom separator still reaches the Resources loader with its callbacks and the addToFront flag.

@@ -1,6 +1,7 @@
 /*
- * Decides how each load is served. A name containing a colon is read as "bundle:asset" and loaded
- * from a bundle the bundle manager already holds. Any other name goes to a ResourcesContentLoader
+ * Decides how each load is served. A name containing the bundle separator (a colon unless the
+ * constructor is given another) is read as "bundle:asset" and loaded from a bundle the bundle
+ * manager already holds. Any other name goes to a ResourcesContentLoader
  * that shares the same queue. A multi-load takes the whole location as a bundle name and loads
  * every asset in it. Scene loads become SceneManagerSceneLoadOperation.
  */
@@ -13,17 +14,28 @@
 {
     private readonly ResourcesContentLoader resourceLoader;
     private readonly IAssetBundleManager bundleManager;
+    private readonly string bundleSeparator;
 
-    public BundlesContentLoader (IAssetBundleManager bundleManager, ContentLoadQueueProcessor<ContentLoadOperation> loadQueue) : base (loadQueue) {
+    private const string DefaultBundleSeparator = ":";
+
+    public BundlesContentLoader (IAssetBundleManager bundleManager, ContentLoadQueueProcessor<ContentLoadOperation> loadQueue) : this (bundleManager, loadQueue, DefaultBundleSeparator) {
+    }
+
+    // bundleSeparator splits "bundle<separator>asset" names. Any name containing it is treated as a
+    // bundle load, so a separator such as "/" stops slash paths from reaching the Resources loader.
+    public BundlesContentLoader (IAssetBundleManager bundleManager, ContentLoadQueueProcessor<ContentLoadOperation> loadQueue, string bundleSeparator) : base (loadQueue) {
+        if (string.IsNullOrEmpty (bundleSeparator))
+            throw new ArgumentException ("The bundle separator can't be null or empty.", "bundleSeparator");
         this.bundleManager = bundleManager;
+        this.bundleSeparator = bundleSeparator;
         // Both loaders share loadQueue, so resource loads and bundle loads run in one order.
         resourceLoader = new ResourcesContentLoader (loadQueue);
     }
 
     protected override void CreateAndQueueLoadOperation (string resourceName, bool async, System.Action<string> onLoadStart, System.Action<string, object> onLoadComplete, bool addToFront) {
-        // For example, "ui:Button" is a bundle load, while "Button" is handed to the Resources
-        // loader together with its callbacks and front-of-queue flag.
-        if (!resourceName.Contains (":")) {
+        // With the default separator, "ui:Button" is a bundle load, while "Button" is handed to the
+        // Resources loader together with its callbacks and front-of-queue flag.
+        if (!resourceName.Contains (bundleSeparator)) {
             resourceLoader.LoadItem (resourceName, async, onLoadStart, onLoadComplete, addToFront);
         } else {
             base.CreateAndQueueLoadOperation (resourceName, async, onLoadStart, onLoadComplete, addToFront);
@@ -31,14 +43,14 @@
     }
 
     protected override BundleContentLoadOperation CreateLoadOperation (string resourceName, bool async, System.Action<string> onLoadStart, System.Action<string, object> onLoadComplete) {
-        // The split happens at the first colon. "ui:icons:Star" gives bundle "ui" and asset
-        // "icons:Star". A name routed through CreateAndQueueLoadOperation always contains a colon
-        // here.
-        int index = resourceName.IndexOf (":", StringComparison.Ordinal);
+        // The split happens at the first occurrence of the separator. With the default colon,
+        // "ui:icons:Star" gives bundle "ui" and asset "icons:Star". A name routed through
+        // CreateAndQueueLoadOperation always contains the separator here.
+        int index = resourceName.IndexOf (bundleSeparator, StringComparison.Ordinal);
         if (index < 0)
             throw new InvalidOperationException ("Trying to create a bundle load operation for a resource " + resourceName + " which isn't in a bundle.");
         string bundleName = resourceName.Substring (0, index);
-        string bundledAssetName = resourceName.Substring (index + 1);
+        string bundledAssetName = resourceName.Substring (index + bundleSeparator.Length);
         // The bundle must already be loaded when the operation is created, not when it starts.
         // Queuing an asset before its bundle has finished loading throws here.
         if (!bundleManager.IsLoaded (bundleName))
@@ -48,7 +60,7 @@
     }
 
     protected override BundleContentLoadOperation CreateMultiLoadOperation (string resourceLocation, bool async, System.Action<string> onLoadStart, System.Action<string, object[]> onAllLoadsComplete) {
-        // No colon is expected here: the whole location is the bundle name, for example "ui".
+        // No separator is expected here: the whole location is the bundle name, for example "ui".
         if (!bundleManager.IsLoaded (resourceLocation))
             throw new NotLoadedException ("Trying to load all assets from bundle " + resourceLocation + " which hasn't been loaded.");
         var bundle = bundleManager [resourceLocation];
